Callers have no way to ask whether the current computer has a folder set for a task. The only way to find out is to start a sync and catch the "folder path has not been defined" exception. The rule is also applied unevenly. Syncing rejects a whitespace-only folder name. Registering a new task lets it through. Adding the computer to a task and resolving a conflict never check at all. A missing (null) name makes syncing fail with a bare null-reference error. I want a simple yes/no query, and one consistent folder check across every operation that needs the folder.

Every operation in BLSync that builds a DAOSync needs the current computer's folder for the task. Each one fetches it with blTask.GetComputerTaskFolderName, but they treat the result differently. SyncTask tests String.IsNullOrEmpty(computerFolderName.Trim()), so it rejects blank and whitespace-only names. NewTaskRegistered tests String.IsNullOrEmpty(computerFolderName) without trimming, so a name of three spaces gets through. NewComputerInTask and ResolveConflict pass the looked-up name straight into the DAOSync constructor with no test at all.

There is a second, smaller flaw in SyncTask itself. It calls Trim before the null test. If the lookup returns null, the Trim call throws a NullReferenceException rather than the readable "Cannot Synchronize" message. The null check inside IsNullOrEmpty never gets a chance to run.

The missing feature is a way to ask the question up front. From the callers I know of, the facade forwards SyncTask, IsFirstSyncDone and ResolveConflict to this class. A front end that wants to grey out a sync action, or prompt the user to pick a folder, has to attempt the operation and catch a general Exception. That is clumsy, and it can't tell this failure apart from any other.

I will add a public IsComputerFolderDefined(taskId). It resolves the current computer the same way the other methods do and answers true or false without throwing. The rule behind it lives in one private predicate, IsFolderNameMissing, which returns true for null or for a name that trims to nothing. Checking null first fixes the NullReferenceException ordering. Next to it I will add a private GetRequiredFolderName(taskId, computerId, errorMessage). It does the lookup, throws the given message when the predicate says the name is missing, and otherwise returns the name exactly as stored, untrimmed. Passing the untrimmed value on keeps what DAOSync receives unchanged for every folder that is valid today.

I considered a shared private method that builds the whole DAOSync, since four methods repeat the same constructor call. I decided against it. Each method would still need its own error text, and folding construction and validation together would hide which operations validate. Keeping construction inline and only swapping the lookup for the checked helper keeps each method readable. It also leaves IsFirstSyncDone, DeleteTask and DeleteComputerfromTask untouched, since they never need the folder.

The messages are the one thing callers might match on, so I keep the existing texts exactly. SyncTask still throws "Cannot Synchronize. Computer's folder path has not been defined yet" with the capital S. NewTaskRegistered still throws "Cannot synchronize. Computer's folder path has not been defined yet". The two operations that never checked get their own texts in the same pattern: "Cannot copy files to the task." and "Cannot resolve conflict.", each followed by the same folder sentence. The doc comment on SyncTask says whitespace is caught "because Trim turns whitespace into an empty string". That explanation no longer matches the code, so I will reword it to say the method refuses a missing, empty or whitespace-only name.

Some examples make the differences concrete.

- A folder name of "   " with SyncTask: throws today and still throws the same message.
- The same name with NewTaskRegistered: today it reaches DAOSync and NewTaskCopyFiles. Now it throws "Cannot synchronize. Computer's folder path has not been defined yet".
- A null name with SyncTask: today it produces a NullReferenceException. Now it produces the Exception with the "Cannot Synchronize" text.
- A name like "D:\Work" passes every path exactly as before.
- IsComputerFolderDefined returns false for null, "" and "   ", and true for "D:\Work".

One case needs care. BLTask calls NewComputerInTask(newTaskID) right after registering a task. If a computer ever reached that call without a folder, it would now get an exception where it used to proceed. With an empty path, DAOSync's CopyFilesToED would probably fail anyway, or copy relative to the working directory, which is worse. The explicit message is an improvement. Still, I will check that BLTask assigns the folder before it makes that call. ResolveConflict is reached from the facade after a sync has produced conflicts, and a sync can't have happened without a folder. In practice the new check there should only catch a folder that was cleared in between.

For tests, I want to pin down several things. IsFolderNameMissing should return true for null, "" and whitespace-only names, and false for a real path. Each of the four DAOSync-building methods should throw its own message when the lookup returns whitespace, and SyncTask should throw the message rather than a NullReferenceException when the lookup returns null. A name with surrounding spaces should reach DAOSync unchanged, because the helper returns the raw value rather than the trimmed one.

Nothing in the callers' signatures changes. SyncTask still returns the ArrayList from ExecuteSync, and the other methods keep their names and parameters. The new public method is purely additive, so existing call sites compile and behave as before for any task whose folder is set.

@@ -22,15 +22,13 @@
         }
 
         /// <summary>
-        /// Refuses to run when the folder name is empty or only whitespace, because Trim turns
-        /// whitespace into an empty string. The returned list comes straight from ExecuteSync.
+        /// Refuses to run when the folder name is missing, empty or only whitespace. The returned
+        /// list comes straight from ExecuteSync.
         /// </summary>
         public ArrayList SyncTask(int taskId)
         {
             int computerId = blComputer.GetCurrentComputerId();
-            string computerFolderName = blTask.GetComputerTaskFolderName(taskId, computerId);
-            if(String.IsNullOrEmpty(computerFolderName.Trim()))
-                throw new Exception("Cannot Synchronize. Computer's folder path has not been defined yet");
+            string computerFolderName = GetRequiredFolderName(taskId, computerId, "Cannot Synchronize. Computer's folder path has not been defined yet");
             DAOSync daoSync = new DAOSync(taskId, computerId, computerFolderName, GetConvertedCurrentComputerIds(taskId));
             return daoSync.ExecuteSync();
         }
@@ -38,9 +36,7 @@
         public void NewTaskRegistered(int taskId)
         {
             int computerId = blComputer.GetCurrentComputerId();
-            string computerFolderName = blTask.GetComputerTaskFolderName(taskId, computerId);
-            if (String.IsNullOrEmpty(computerFolderName))
-                throw new Exception("Cannot synchronize. Computer's folder path has not been defined yet");
+            string computerFolderName = GetRequiredFolderName(taskId, computerId, "Cannot synchronize. Computer's folder path has not been defined yet");
             DAOSync daoSync = new DAOSync(taskId, computerId, computerFolderName, GetConvertedCurrentComputerIds(taskId));
             daoSync.NewTaskCopyFiles();
         }
@@ -52,7 +48,8 @@
         public void NewComputerInTask(int taskId)
         {
             int computerId = blComputer.GetCurrentComputerId();
-            DAOSync daoSync = new DAOSync(taskId, computerId, blTask.GetComputerTaskFolderName(taskId, computerId), GetConvertedCurrentComputerIds(taskId));
+            string computerFolderName = GetRequiredFolderName(taskId, computerId, "Cannot copy files to the task. Computer's folder path has not been defined yet");
+            DAOSync daoSync = new DAOSync(taskId, computerId, computerFolderName, GetConvertedCurrentComputerIds(taskId));
             daoSync.CopyFilesToED();
         }
 
@@ -65,7 +62,8 @@
         {
             int taskId = conflict.TaskID;
             int computerId = blComputer.GetCurrentComputerId();
-            DAOSync daoSync = new DAOSync(taskId, computerId, blTask.GetComputerTaskFolderName(taskId, computerId), GetConvertedCurrentComputerIds(taskId));
+            string computerFolderName = GetRequiredFolderName(taskId, computerId, "Cannot resolve conflict. Computer's folder path has not been defined yet");
+            DAOSync daoSync = new DAOSync(taskId, computerId, computerFolderName, GetConvertedCurrentComputerIds(taskId));
             daoSync.ResolveConflicts(conflict, type);
         }
 
@@ -85,6 +83,34 @@
 
             return convertedList;
         }
+
+        /// <summary>
+        /// Tells whether the current computer has a folder defined for the task, using the same
+        /// rule the sync operations apply before they run, so callers can check first instead of
+        /// catching the exception.
+        /// </summary>
+        public bool IsComputerFolderDefined(int taskId)
+        {
+            int computerId = blComputer.GetCurrentComputerId();
+            return !IsFolderNameMissing(blTask.GetComputerTaskFolderName(taskId, computerId));
+        }
+
+        /// <summary>
+        /// Looks up the computer's folder for the task and throws with the given message when it
+        /// is missing, empty or only whitespace. The name is returned as stored, untrimmed.
+        /// </summary>
+        private string GetRequiredFolderName(int taskId, int computerId, string errorMessage)
+        {
+            string computerFolderName = blTask.GetComputerTaskFolderName(taskId, computerId);
+            if (IsFolderNameMissing(computerFolderName))
+                throw new Exception(errorMessage);
+            return computerFolderName;
+        }
+
+        private static bool IsFolderNameMissing(string folderName)
+        {
+            return folderName == null || folderName.Trim().Length == 0;
+        }
         /// <summary>
         /// Calls a static check on DAOSync, so no lookup of the current computer or its folder is
         /// needed.
